A fulfilled achievement still shows the task text and progress bar of the "next" level, and a refresh cannot even be made unless the achievement data holds a condition at NextAchievementLevel after the last level has been earned. Without that entry the refresh fails. The row also has no finished look and no quick count of earned levels.

Fulfilled achievements should show an optional completed state instead of the task and progress. They should not need any condition entry past the last level. Each row should be able to show "earned/total" levels. Achievements in progress must look exactly as they do today.

Today `Refresh` does three things once an achievement is set. It writes the title. It reads `ConditionsByLevel[NextAchievementLevel][0]` and feeds that condition to `Task` and `ConditionProgress`. Then it rebuilds one `AchievementLevelInfo` per template level and hands the list to the list provider. The comment above the condition read says openly that the entry at `NextAchievementLevel` must exist "even when the achievement is fulfilled, since it is read before Fulfilled is checked". That is the weakness. The view forces a data requirement on finished achievements only because of the order of its own statements.

For a fulfilled achievement, `NextAchievementLevel` probably points one past the last level. Take four levels: it would probably be 4, so the read wants a fifth condition list. If the collection is indexed only by real levels, the refresh throws before the trophies are drawn. If it does not throw, the widget shows a task and a progress bar for a level that does not exist, next to four lit trophies. Neither outcome is a sensible display for a finished achievement.

The fix is to stop treating "fulfilled" as just another level. When `Fulfilled` is true, the view should not read `ConditionsByLevel` at all. It should hide the task text and the progress view and show a dedicated completed state. When `Fulfilled` is false, the view should behave exactly as now. I move the condition handling out of `Refresh` into its own method. That method checks `Fulfilled` first and returns early for finished achievements, and only then performs the indexed read. The comment about `ConditionsByLevel` moves with the read. It now states the weaker requirement: an entry at `NextAchievementLevel` is needed only for achievements that are not fulfilled.

I considered keeping the read and choosing a different index when fulfilled, such as the last real level. That would still show a progress bar and task for a level that is already done. It would also still depend on how `ConditionsByLevel` is keyed, which this class does not otherwise need to know. Hiding the condition widgets is simpler and matches what a player expects from a finished row. I also considered writing a localized "completed" string into `Task`, since `_loca` is already resolved in `registerServices`. But nothing here shows how that interface produces a text, and a serialized GameObject gives designers full control over the look without guessing at an API.

The completed state is a new optional `GameObject` field, `CompletedState`, set active exactly when the achievement is fulfilled. Hiding and showing `Task` and `ConditionProgress` goes through one helper that toggles their `gameObject`s together. `Task` is a `Text` and therefore a component. `ConditionProgress` is a serialized field on this behaviour and, like `AchievementTrophyViewModel`, is probably a component too, so `.gameObject` is available on both. Both are null-checked, as before, because both remain optional.

Reuse matters here. The list provider is kept across refreshes, and the window drives this widget by setting `Achievement` to null and then to the new data. So the same instance can show a fulfilled achievement first and one in progress afterwards. If I only hid the task widgets for the fulfilled case, they would stay hidden. The helper is therefore called on every refresh, with `!fulfilled`, so an in-progress achievement actively turns them back on. For the same reason `CompletedState` is always set, never only switched on.

The null branch keeps its promise that "nothing else is touched". It still only deactivates `OccupiedState`. The completed state is meant to live under the occupied state in the prefab, so it disappears with it. I leave that branch alone.

The second part of the feature is a level counter. The loop already decides per level whether it is fulfilled, using `i < NextAchievementLevel || Fulfilled`. Counting the `true` branch while building the list costs one increment and stays exactly in step with the trophies. I hoist the template's level count into a local so the loop bound and the counter's total come from the same value. After `UpdateData`, a small method writes `"{0}/{1}"` into an optional `LevelCounter` text and does nothing when that field is unset. Existing prefabs therefore keep working without any wiring.

Here are the examples in numbers. With four levels, `NextAchievementLevel` 2 and `Fulfilled` false, the current code reads the condition at index 2, sets the task and progress, and produces trophies true, true, false, false. The new code does the same. It also sets `CompletedState` inactive, keeps `Task` and `ConditionProgress` active, and writes "2/4". With four levels and `Fulfilled` true, the current code still indexes `ConditionsByLevel` at `NextAchievementLevel`, probably 4, before building trophies that are all true. The new code skips that read, hides task and progress, shows the completed state, builds trophies true, true, true, true, and writes "4/4".

One prefab edge case deserves a comment in my head, though not in code. If a designer put the `Task` text on the same GameObject as the row itself, hiding it for fulfilled achievements would hide the row. That would be a wiring mistake rather than something the view should guard against, since `OccupiedState` already assumes separate child objects.

Nothing a caller relies on changes shape. `Achievement` keeps its getter and setter. `AchievementLevelInfo` keeps its three fields with the same meaning, so the tooltip's use of `AchievementLevelTitle` and `AchievementLevel` and the trophy's use of `Fulfilled` are unaffected. `AchievementLevelsList` and the trophy list behave as before. The only visible difference for existing setups is that a fulfilled achievement no longer shows task text and a progress bar. That is the intent.

The doc comments need to follow. The class summary should mention the completed state and the counter. The `Refresh` summary lists which fields must be set and which are optional, and it gains `CompletedState` and `LevelCounter` in the optional group. The old comment about reading `ConditionsByLevel` "even when the achievement is fulfilled" becomes false and is replaced.

A test should pin down three things. First, a fulfilled achievement refreshes without any `ConditionsByLevel` entry at `NextAchievementLevel`, and its trophies are all fulfilled. Second, `Task` and `ConditionProgress` are inactive and `CompletedState` is active for it, and assigning an unfinished achievement to the same widget afterwards reverses all three. Third, the counter reads "1/2" for a two-level achievement whose trophies come out true, false, matching the existing expectation of that trophy pattern.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Shows one achievement: its title, its current condition and a trophy per level. Assigning
-    /// Achievement redraws everything.
+    /// Shows one achievement: its title, its current condition and a trophy per level. A fulfilled
+    /// achievement shows its completed state instead of a condition. An optional counter shows how
+    /// many levels are fulfilled. Assigning Achievement redraws everything.
     /// </summary>
     public class UserAchievementViewModel : ViewModelBehavior
     {
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// OccupiedState and AchievementLevelsList must be set. Title, Task and ConditionProgress
-        /// are optional.
+        /// OccupiedState and AchievementLevelsList must be set. Title, Task, ConditionProgress,
+        /// CompletedState and LevelCounter are optional.
         /// </summary>
         private void Refresh()
         {
@@ -88,19 +89,7 @@
                 this.Title.text = this._achievement.CurrentLevelTitle;
             }
 
-            // ConditionsByLevel must hold an entry at NextAchievementLevel even when the
-            // achievement is fulfilled, since it is read before Fulfilled is checked.
-            var condition = this._achievement.ConditionsByLevel[this._achievement.NextAchievementLevel][0];
-
-            if (this.Task != null)
-            {
-                this.Task.text = condition.GetTaskText();
-            }
-
-            if (this.ConditionProgress != null)
-            {
-                this.ConditionProgress.SetData(condition);
-            }
+            this.RefreshCondition();
 
             // The list provider is created once and reused. The data list below is replaced on
             // every refresh.
@@ -109,8 +98,10 @@
                 this._achievementLevels = new ListProvider<AchievementLevelInfo, AchievementTrophyViewModel>(this.AchievementLevelsList) { UpdateDelegate = this.UpdateItem };
             }
 
+            var levelCount = this._achievement.Template.AchievementLevels.Length;
+            var fulfilledCount = 0;
             this._levelsFulfilled = new List<AchievementLevelInfo>();
-            for (var i = 0; i < this._achievement.Template.AchievementLevels.Length; i++)
+            for (var i = 0; i < levelCount; i++)
             {
                 var e = new AchievementLevelInfo();
                 e.AchievementLevelTitle = this._achievement.GetTitleForAchievmentLevel(i);
@@ -122,6 +113,7 @@
                 if (i < this._achievement.NextAchievementLevel || this._achievement.Fulfilled)
                 {
                     e.Fulfilled = true;
+                    fulfilledCount++;
                 }
                 else
                 {
@@ -132,6 +124,74 @@
             }
 
             this._achievementLevels.UpdateData(this._levelsFulfilled);
+
+            this.RefreshLevelCounter(fulfilledCount, levelCount);
+        }
+
+        /// <summary>
+        /// Shows the condition of the level in progress. A fulfilled achievement has no level in
+        /// progress, so Task and ConditionProgress are hidden, CompletedState is shown instead and
+        /// ConditionsByLevel is not read at all.
+        /// </summary>
+        private void RefreshCondition()
+        {
+            var fulfilled = this._achievement.Fulfilled;
+
+            if (this.CompletedState != null)
+            {
+                this.CompletedState.SetActive(fulfilled);
+            }
+
+            this.SetConditionVisible(!fulfilled);
+            if (fulfilled)
+            {
+                return;
+            }
+
+            // ConditionsByLevel must hold an entry at NextAchievementLevel for every achievement
+            // that is not fulfilled yet.
+            var condition = this._achievement.ConditionsByLevel[this._achievement.NextAchievementLevel][0];
+
+            if (this.Task != null)
+            {
+                this.Task.text = condition.GetTaskText();
+            }
+
+            if (this.ConditionProgress != null)
+            {
+                this.ConditionProgress.SetData(condition);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows Task and ConditionProgress together. Called on every refresh, so both are
+        /// shown again when a slot that held a fulfilled achievement is reused for one in progress.
+        /// </summary>
+        private void SetConditionVisible(bool visible)
+        {
+            if (this.Task != null)
+            {
+                this.Task.gameObject.SetActive(visible);
+            }
+
+            if (this.ConditionProgress != null)
+            {
+                this.ConditionProgress.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes "fulfilled/total" into LevelCounter, e.g. "2/4" for 4 levels with
+        /// NextAchievementLevel 2, or "4/4" once the achievement is fulfilled.
+        /// </summary>
+        private void RefreshLevelCounter(int fulfilledCount, int levelCount)
+        {
+            if (this.LevelCounter == null)
+            {
+                return;
+            }
+
+            this.LevelCounter.text = string.Format("{0}/{1}", fulfilledCount, levelCount);
         }
 
         #endregion
@@ -144,7 +204,17 @@
 
         public GameObject OccupiedState;
 
+        /// <summary>
+        /// Optional. Active only while the achievement is fulfilled.
+        /// </summary>
+        public GameObject CompletedState;
+
         public ConditionViewModel ConditionProgress;
+
+        /// <summary>
+        /// Optional. Shows how many levels are fulfilled out of all template levels.
+        /// </summary>
+        public Text LevelCounter;
 
         public ListConfig AchievementLevelsList;
 
